When mass cloning by custom filter, the dialog's validation gives one message to every field. If no naming rule is filled in and no filter is chosen, even the filter field complains about naming, and unrelated fields such as the stack range carry the message too. Filling in one naming field also leaves the other naming fields with an outdated error.

Show the naming message only on the four naming fields and the missing-filter message only on the filter field, with no message elsewhere. Related fields should refresh together, including when the custom-filter mode is switched. The dialog-wide error must stay as it is.

The indexer of this view model is what a binding asks for the error of a single property, and today it pays no attention to which property is asked about. It tests the naming rules, returns WrongNamingRules if none is usable, then tests CustomFilter and returns SelectFilterTemplate if it is null. The comment above it says as much: every bound property reports the same message. A user in custom-filter mode therefore gets marks that do not say which field needs attention.

The fixed order makes this worse, because the first failing check hides the second. Take Prefix and Suffix blank, SubstringToReplace "BTN", ReplaceStringValue "  " and no filter. Asked about CustomFilter, the present lines return WrongNamingRules, which is no help to someone looking at the filter field. Asked about EffStackRange, they return the same text, although the stack range has nothing to do with it. With the column taken into account, CustomFilter gives SelectFilterTemplate, EffStackRange gives null, and Prefix still gives WrongNamingRules.

The opposite case matters as well. If Prefix is "A_" and there is still no filter, the naming condition is satisfied, so today the indexer falls through to the filter check and answers SelectFilterTemplate even for Prefix. That field is already correct. Under the new conditions Prefix gives null and only CustomFilter keeps the message, so both problems can be seen at once and each disappears where it is solved.

I want all four naming fields to carry the naming message rather than picking one. The condition is an either-or: a non-blank Prefix, a non-blank Suffix, or both halves of the replacement pair will do. When none of these holds, any of the fields can be part of the cure, and marking just Prefix would suggest a prefix is compulsory. I considered marking only the missing half when the replacement pair is half filled, but that is a finer rule than the condition expresses and would leave out the simpler remedy of typing a suffix.

Making the answers specific is only half of it, because the naming fields depend on each other. Each of their setters currently raises a change notification for its own property alone. A WPF binding that validates through IDataErrorInfo looks again at the error when its own property is notified. So if everything is blank and the user sets Prefix to "A_", the Prefix field is reconsidered, but Suffix, SubstringToReplace and ReplaceStringValue can go on showing an error that no longer applies. Clearing Prefix has the mirrored problem: the others stay unmarked.

For that reason the four setters go through one helper, RaiseNamingRulesChanged, which notifies for every name in NamingRuleProperties. The indexer consults the same list, so the set of fields that carry the message and the set that is refreshed cannot drift apart. The property being assigned is in the list, so it is still notified exactly once. The helper only raises notifications and assigns nothing, so one setter does not lead into another.

The CloneByCustomFilter setter needs the same care. Validation applies only in that mode, so flipping it changes the answer for the naming fields and for the filter, yet today it notifies only for itself. After the change it also refreshes the naming group and CustomFilter. Assigning CustomFilter should need nothing extra, since the filter message depends on that property and the mode, and no naming field shows it any longer.

I keep the list static. The base constructor probably calls SetModel, which would run these setters before the derived constructor body; a static field is initialised before any instance is built, so the helper is safe there. A List<string> also gives me Contains without a further import, and a null or unknown column name simply matches nothing and yields null.

I deliberately leave the code of Error alone. The dialog window allows its OK command only while Content.Error is null or empty, and that decision has to go on covering the whole dialog rather than a field. Having Error collect its text from the indexer would need a loop over column names for no gain. Only its summary needs new wording, because it claims to repeat the indexer's checks in the same order, and the indexer no longer has one order that applies to every column. What still has to be checked is which controls in the dialog's markup validate on data errors: if one outside these five properties is used today to display the message, it goes quiet.

A test should pin the first example by column: WrongNamingRules for each of the four naming properties, SelectFilterTemplate for CustomFilter and null for EffStackRange, while Error still gives WrongNamingRules. It should then set Prefix to "A_" and expect null from all four naming columns, with PropertyChanged raised once for each of them. A last case should toggle CloneByCustomFilter and expect notifications for itself, the naming group and CustomFilter, with every column returning null once the mode is off.

@@ -37,6 +37,15 @@
         private string substringToReplace;
         private string replaceStringValue;
 
+        // The naming rules are validated together, so these properties share one error message.
+        private static readonly List<string> NamingRuleProperties = new List<string>
+        {
+            nameof(Prefix),
+            nameof(Suffix),
+            nameof(SubstringToReplace),
+            nameof(ReplaceStringValue)
+        };
+
         private ICommand createCustomFilterCommand;
         private ICommand removeCustomFilterCommand;
         
@@ -206,6 +215,9 @@
             {
                 cloneByCustomFilter = value;
                 RaisePropertyChanged(nameof(CloneByCustomFilter));
+                // Validation applies only in this mode, so the validated fields are refreshed too.
+                RaiseNamingRulesChanged();
+                RaisePropertyChanged(nameof(CustomFilter));
             }
         }
         public Filter CustomFilter
@@ -224,7 +236,7 @@
             set
             {
                 suffix = value;
-                RaisePropertyChanged(nameof(Suffix));
+                RaiseNamingRulesChanged();
             }
         }
 
@@ -234,7 +246,7 @@
             set
             {
                 prefix = value;
-                RaisePropertyChanged(nameof(Prefix));
+                RaiseNamingRulesChanged();
             }
         }
         public string SubstringToReplace
@@ -243,7 +255,7 @@
             set
             {
                 substringToReplace = value;
-                RaisePropertyChanged(nameof(SubstringToReplace));
+                RaiseNamingRulesChanged();
             }
         }
 
@@ -253,15 +265,27 @@
             set
             {
                 replaceStringValue = value;
-                RaisePropertyChanged(nameof(ReplaceStringValue));
-            }
-        }
-
-        /// <summary>
-        /// The column name is ignored, so every bound property reports the same message. Naming
-        /// rules are checked before the filter: with Prefix and Suffix blank, SubstringToReplace
-        /// "BTN" and ReplaceStringValue "  ", the message is WrongNamingRules even if no filter is
-        /// chosen.
+                RaiseNamingRulesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Notifies for all naming properties, since a change to one of them can set or clear the
+        /// error shown on the others.
+        /// </summary>
+        private void RaiseNamingRulesChanged()
+        {
+            foreach (string propertyName in NamingRuleProperties)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Each property reports only its own problem: the naming properties give WrongNamingRules
+        /// and CustomFilter gives SelectFilterTemplate; any other column has no error. With Prefix
+        /// and Suffix blank, SubstringToReplace "BTN", ReplaceStringValue "  " and no filter
+        /// chosen, both messages are reported, each on its own fields.
         /// </summary>
         public string this[string columnName]
         {
@@ -275,12 +299,13 @@
 
                 // A rule counts only when its text is non-blank; the replacement rule needs both
                 // of its parts.
-                if (string.IsNullOrWhiteSpace(Prefix) && string.IsNullOrWhiteSpace(Suffix)
+                if (NamingRuleProperties.Contains(columnName)
+                    && string.IsNullOrWhiteSpace(Prefix) && string.IsNullOrWhiteSpace(Suffix)
                     && (string.IsNullOrWhiteSpace(SubstringToReplace) || string.IsNullOrWhiteSpace(ReplaceStringValue)))
                 {
                     return Properties.PopupHudEditor.WrongNamingRules;
                 }
-                if (CustomFilter == null)
+                if (columnName == nameof(CustomFilter) && CustomFilter == null)
                 {
                     return Properties.PopupHudEditor.SelectFilterTemplate;
                 }
@@ -290,7 +315,8 @@
         }
 
         /// <summary>
-        /// Repeats the indexer's checks in the same order and gives the dialog-wide error text.
+        /// Gives the dialog-wide error text: the same checks as the indexer, but for all fields at
+        /// once, with the naming rules before the filter.
         /// </summary>
         public string Error
         {
